When a field is declared unique but its data contains duplicates, the export cannot make the index unique. Today it rebuilds such an index on every run, even if the existing one is already non-unique on the same column, and the warning never says which values are in the way. On big tables that is wasted work, and whoever has to clean the data must search by hand. An index that already has the form the data allows should be left alone, with a message saying so. A rebuild should only be announced when it happens, and the warning should be followed by the most frequent duplicate values.

The trouble sits in the branch that handles an index which already exists. It normalizes the recorded declaration and compares it with `uniqueIndexDecl`, the one carrying the requested uniqueness. Any difference leads straight to the message that the index is being rebuilt, and only after that does the code ask whether the data permits a unique index at all. If it does not, the command is swapped for the non-unique one and executed anyway.

For a column with duplicates that comparison can never settle. The run leaves a non-unique index behind, so the next run presumably finds a non-unique declaration recorded, while the request still says unique. The two differ, the check fails again, and the server is told to build with `DROP_EXISTING` exactly what it already has. Nothing about the index improves until somebody cleans the data, yet the cost is paid on every export.

The second gap is in `IsIndexUnique`. Its query yields total rows minus distinct values, and any nonzero result produces a warning that the index in that table cannot be set to unique. The number itself is thrown away and no value is mentioned. The person who reads the warning is the one who has to fix the data, so they must write their own grouping query before they can start.

Take a requested unique index whose recorded declaration is the non-unique one on the same column, over ten rows holding A three times, B twice and five other values once each. There are seven distinct values, so the query gives 3. Under the present lines the user reads that the index is being rebuilt, then the warning, and the server executes a non-unique `CREATE INDEX` with `DROP_EXISTING`, ending where it began.

Under the new lines the same input gives the same warning, then a second one reporting 3 surplus rows and listing "A" (3x) and "B" (2x), then a plain message that the index stays non-unique and is not rebuilt. No index statement is sent. If the duplicates are later removed, the difference becomes 0, `IsIndexUnique` returns true, and the index is rebuilt as unique just as it is today.

So the cure is to decide what the index should look like before deciding whether to rebuild it. I move that decision into `UpdateExistingIndex`. It compares against the requested declaration first, and only on a mismatch consults the data. When the data forbids uniqueness, the target becomes the non-unique declaration and is compared once more with the recorded one. Only a difference from the target that results causes a rebuild.

I considered remembering that a column had failed the check, for instance in another extended property next to `braraVio_ix`, so that the check could be skipped too. That would be wrong: the data can be cleaned between two exports, and the index should become unique as soon as it can. The counting query therefore still runs each time for a blocked index. What disappears is the rebuild, the part that yields nothing.

The order of messages shifts slightly. Today the rebuild is announced before the uniqueness check, so the announcement may come ahead of a warning. In the new flow it comes after the check, because before that point it is not known whether a rebuild will happen. The announcement and the message for an unchanged index keep their wording, and the existing warning is kept word for word, so only the extra messages are new text.

For the values I use a grouped query over the same expression the check uses, `CoalesceToEmpty(B(column), valueType)`. That matters: grouping the raw column could disagree with the count, for example where a missing value and an empty one are treated as equal. Grouping also follows the column's collation, as the distinct count does, so spellings that the server considers equal land in one group and are shown through a single representative.

The list has to stay short, since a field declared unique by mistake might hold thousands of repeated values. I show five, ordered by frequency and then by value so the output is stable, and request one row more than that to learn whether further groups exist; if they do, the list ends in an ellipsis. Long values are cut after 50 characters, binary ones are written as hex, and a null is written as NULL. Putting data values into user messages is a deliberate choice, as they are the whole point of the report.

There is one case where the count is nonzero but no group has more than one row. `COUNT(DISTINCT ...)` ignores nulls, so if the expression lets a null through for some value type, a single null row already makes the difference 1. The list is empty then, and the second message is simply omitted. The first warning still appears, and the index is still treated as not unique.

The two queries must not overlap on the connection. `IsIndexUnique` currently closes its recordset at the very end, after sending the warning. Leaving it open while a second query runs might fail, depending on how the connection is configured, so I read the number and close the recordset before anything else happens. The listing closes its own recordset in a `finally`. Should the listing fail, its exception goes out as a warning and is not thrown, because a missing explanation is no reason to stop the export.

Callers need no adjustment. The export runner reaches this code through `CreateSpecialIndexes` and `CreateSqlIndexes`, and neither those nor the parameters of `CreateIndex` change. After the update the entry is still removed from `IndexesDictionary` and the extended property is still ensured, including when the rebuild is skipped. That matters because a leftover entry would probably be taken for an index that nobody wants any more. Value type 0 still counts as unique without a query, so a mismatch there leads to a rebuild as before.

Tests should pin down four situations for an existing index: the requested declaration already recorded, a non-unique one recorded with duplicates present, a non-unique one recorded with clean data, and a declaration on another column with duplicates present. Only the last two may send a `DROP_EXISTING` statement, the third as unique and the fourth as non-unique. Separate cases should cover exactly five and then six duplicate groups, to fix where the ellipsis appears, and a listing query that throws, after which the index must still be handled to the end.

@@ -3,7 +3,8 @@
  * Each index declaration is compared with the one recorded in TableInfo.IndexesDictionary. A
  * unique index is only made unique after a COUNT query shows the column holds no duplicates. Every
  * handled index is tagged with the extended property braraVio_ix. Handled entries are removed from
- * the dictionary as they are processed.
+ * the dictionary as they are processed. When duplicates prevent a unique index, the most frequent
+ * duplicate values are reported, and an existing index that is already non-unique is not rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,18 @@
         #region Methods
 
         /// <summary>
-        /// Creates an index with the given name (if it doesn't exist already)
+        /// Creates an index with the given name, or rebuilds an existing one whose declaration
+        /// differs from what is requested and what the data allows
         /// </summary>
-        /// <param name="isUnique">Index is unique</param>
+        /// <param name="isUnique">Index should be unique (if the data holds no duplicates)</param>
         /// <param name="indexName">Index name</param>
         /// <param name="column">Column name</param>
         /// <param name="valueType">Value Type</param>
         public void CreateIndex(bool isUnique, string indexName, string column, int valueType)
         {
-            // Builds a non-unique and a requested-uniqueness declaration up front, because which
-            // one is executed depends on the branch and on the data check.
+            // Builds a non-unique and a requested-uniqueness declaration up front, because a new
+            // index may have to start non-unique until the data check has passed. An existing
+            // index gets its declaration in UpdateExistingIndex.
             var tableName = TableInfo.Name;
 
             var nonUniqueIndexDecl = GetIndexDecl(false, indexName, tableName, column);
@@ -69,18 +72,7 @@
             }
             else
             {
-                // Normalizing both sides keeps formatting differences from forcing a rebuild.
-                if (SqlExportControllerBase.NormalizeSqlQuery(TableInfo.IndexesDictionary[indexName]) != SqlExportControllerBase.NormalizeSqlQuery(uniqueIndexDecl))
-                {
-                    OnUserMessage("Baue Index " + B(indexName) + " neu auf.");
-                    // A rebuild as unique is only attempted if the data passes the check;
-                    // otherwise the non-unique declaration is used.
-                    if (isUnique && !IsIndexUnique(TableInfo, indexName, column, valueType))
-                        indexCommand = GetIndexCommandFromDecl(nonUniqueIndexDecl);
-                    ParentController.ExecuteCommand(indexCommand + " WITH (DROP_EXISTING = ON)", OrgSqlExecuteOptionsEnum.Replicate);
-                }
-                else
-                    OnUserMessage("Index " + B(indexName) + " hat sich nicht verändert.");
+                UpdateExistingIndex(isUnique, indexName, column, valueType);
 
                 // Removing the handled entry leaves in the dictionary only indexes this controller
                 // has not processed. AddExtendedProperty runs in this branch too; its IF NOT
@@ -88,6 +80,41 @@
                 TableInfo.IndexesDictionary.Remove(indexName);
                 AddExtendedProperty("braraVio_ix", "1", tableName, indexName);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds an existing index if its recorded declaration differs from the one the data allows
+        /// </summary>
+        /// <param name="isUnique">Index should be unique</param>
+        /// <param name="indexName">Index name</param>
+        /// <param name="column">Column name</param>
+        /// <param name="valueType">Value Type</param>
+        private void UpdateExistingIndex(bool isUnique, string indexName, string column, int valueType)
+        {
+            // Normalizing both sides keeps formatting differences from forcing a rebuild.
+            var storedDecl = SqlExportControllerBase.NormalizeSqlQuery(TableInfo.IndexesDictionary[indexName]);
+            var targetDecl = GetIndexDecl(isUnique, indexName, TableInfo.Name, column);
+
+            if (storedDecl == SqlExportControllerBase.NormalizeSqlQuery(targetDecl))
+            {
+                OnUserMessage("Index " + B(indexName) + " hat sich nicht verändert.");
+                return;
+            }
+
+            // A rebuild as unique is only attempted if the data passes the check; otherwise the
+            // non-unique declaration is the target, and the index may already match that one.
+            if (isUnique && !IsIndexUnique(TableInfo, indexName, column, valueType))
+            {
+                targetDecl = GetIndexDecl(false, indexName, TableInfo.Name, column);
+                if (storedDecl == SqlExportControllerBase.NormalizeSqlQuery(targetDecl))
+                {
+                    OnUserMessage("Index " + B(indexName) + " bleibt nicht eindeutig und wird nicht neu aufgebaut.");
+                    return;
+                }
+            }
+
+            OnUserMessage("Baue Index " + B(indexName) + " neu auf.");
+            ParentController.ExecuteCommand(GetIndexCommandFromDecl(targetDecl) + " WITH (DROP_EXISTING = ON)", OrgSqlExecuteOptionsEnum.Replicate);
         }
 
         private void AddExtendedProperty(string propertyName, string propertyValue, string tableName, string indexName)
@@ -176,8 +203,6 @@
 
         private bool IsIndexUnique(TableInformation tableInfo, string indexName, string column, int valueType)
         {
-            var result = false;
-
             // Value type 0 counts as unique without querying the table.
             if (valueType == 0)
                 return true;
@@ -187,17 +212,78 @@
             // index is not unique.
             var sSql = "SELECT COUNT(*) - COUNT(DISTINCT " + CoalesceToEmpty(B(column), valueType) + ") FROM " + B(tableInfo.Name);
             OrgRecordset orcRecordsSource = ParentController.ExecuteCommandWithRecordset(sSql, OrgSqlExecuteOptionsEnum.CantIgnoreErrors);
-            // Any nonzero difference means duplicates exist; a warning is sent and false is
-            // returned.
-            if (Convert.ToInt32(orcRecordsSource.Fields[0].Value) != 0)
-            {
-                OnUserMessage("Index " + B(indexName) + " in Tabelle " + tableInfo.DisplayName + " ist nicht eindeutig und kann nicht auf \"eindeutig\" gesetzt werden.", UserMessageSeverity.Warning);
-            }
-            else
-                result = true;
-            // The recordset is closed after its single value has been read.
+            // The recordset is closed as soon as its single value has been read, so that it is not
+            // open while the duplicates are queried.
+            int surplusRows = Convert.ToInt32(orcRecordsSource.Fields[0].Value);
             orcRecordsSource.Close();
-            return result;
+
+            if (surplusRows == 0)
+                return true;
+
+            // Any nonzero difference counts as not unique; a warning is sent, followed by the
+            // values that cause it.
+            OnUserMessage("Index " + B(indexName) + " in Tabelle " + tableInfo.DisplayName + " ist nicht eindeutig und kann nicht auf \"eindeutig\" gesetzt werden.", UserMessageSeverity.Warning);
+            ReportDuplicateValues(tableInfo, indexName, column, valueType, surplusRows);
+            return false;
+        }
+
+        private void ReportDuplicateValues(TableInformation tableInfo, string indexName, string column, int valueType, int surplusRows)
+        {
+            // Groups by the same expression as the uniqueness check. One group more than is shown
+            // is requested, to find out whether the list is complete.
+            var valueExpr = CoalesceToEmpty(B(column), valueType);
+            var sSql = "SELECT TOP " + (MaxReportedDuplicates + 1) + " " + valueExpr + " AS DuplicateValue, COUNT(*) AS DuplicateCount" +
+                        " FROM " + B(tableInfo.Name) + " GROUP BY " + valueExpr +
+                        " HAVING COUNT(*) > 1 ORDER BY DuplicateCount DESC, DuplicateValue";
+            // The list is only an explanation, so a failure is reported and index creation
+            // continues.
+            try
+            {
+                var duplicates = new List<string>();
+                OrgRecordset duplicatesSource = ParentController.ExecuteCommandWithRecordset(sSql, OrgSqlExecuteOptionsEnum.CantIgnoreErrors);
+                try
+                {
+                    while (!duplicatesSource.EOF)
+                    {
+                        if (duplicates.Count == MaxReportedDuplicates)
+                        {
+                            duplicates.Add("...");
+                            break;
+                        }
+                        object value = duplicatesSource.Fields[0].Value;
+                        int count = Convert.ToInt32(duplicatesSource.Fields[1].Value);
+                        duplicates.Add(FormatDuplicateValue(value) + " (" + count + "x)");
+                        duplicatesSource.MoveNext();
+                    }
+                }
+                finally
+                {
+                    duplicatesSource.Close();
+                }
+
+                // COUNT(DISTINCT) skips NULL, so a difference can exist without any repeated value.
+                if (duplicates.Count == 0)
+                    return;
+
+                OnUserMessage("Index " + B(indexName) + ": " + surplusRows + " überzählige Zeile(n) in Feld " + B(column) +
+                    ". Häufigste mehrfache Werte: " + string.Join(", ", duplicates) + ".", UserMessageSeverity.Warning);
+            }
+            catch (Exception ex)
+            {
+                OnUserMessage(ex.ToString(), UserMessageSeverity.Warning);
+            }
+        }
+
+        private static string FormatDuplicateValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+
+            var bytes = value as byte[];
+            var text = bytes != null ? "0x" + BitConverter.ToString(bytes).Replace("-", "") : Convert.ToString(value);
+            if (text.Length > MaxReportedValueLength)
+                text = text.Substring(0, MaxReportedValueLength) + "...";
+            return "\"" + text + "\"";
         }
 
         #endregion
@@ -206,6 +292,10 @@
 
         protected override ILog Logger => _logger;
         private static readonly ILog _logger = LoggerExtensions.Logger(typeof(IndexController));
+
+        // Limits for the list of duplicate values that is sent as a user message.
+        private const int MaxReportedDuplicates = 5;
+        private const int MaxReportedValueLength = 50;
 
         public SqlExportController ParentController { get; }
 
